The play tests cover the happy path of each job but leave obvious holes around merging and income. Nothing checks that dragging a creature onto a different one leaves both alone. Nothing checks that the new-creature popup appears only the first time a creature is made, or that a merge is written to the saved planet. Nothing checks that hatched creatures can be merged end to end. The speed field is only checked after a `Give`, never after a hatch or merge, and tap payouts are only checked with the income booster on. The suite should pin these down, and the no-space popup should be shown to close when its button is pressed.

These tests drive the game through `Play`. `NewGame` starts a fresh game, `Give` places creatures, `Tap` and `Drag` act on views, and the assertions read scene state and the player's save. Each test carries one of the jobs named in the header comment. Some behaviour belongs to those jobs but no test asserts it, and a regression there would pass unnoticed.

The merge job is the thinnest. `MergingEqualCreaturesMakesTheNextWithANewCreaturePopupThatPaysGems` drags two 1s together and checks three things: the view count, the collection and the popup. It never checks that the result reached `CurrentPlanet.creatures`, even though the hatch test does that check for bubbles. I add `Assert.Equal(new[] { 2 }, Core.Player.PlanetsSave.CurrentPlanet.creatures)` right after the collection check. That way a merge that updates the scene but forgets the save fails at once.

No test drags a creature onto an unequal one. With `Give(1, 2)` and a drag of the 1 onto the 2, the expected outcome is no change: still one 1 and one 2 in the scene and in the save, no 3 in the collection, and `mergeProgress` unchanged. I compare ids after `OrderBy`. A failed drag may well reorder or swap the views, and the test should not depend on that order. I also leave the dragged creature's final position unchecked. Whether it snaps back or swaps places is a design choice these lines do not show, so I only pin what must hold whatever that choice is.

The popup has only been tested for a creature id the player had never had. A real player makes the same creature many times, and the popup should fire only on the first one. The new chain test starts with `Give(1, 1, 1, 1)`. The first merge makes a 2, the popup shows, and `okBtn` closes it. The second merge makes another 2, and this time `newCreature` must stay inactive and the collection must hold 2 exactly once. For that I use xUnit's `Assert.Single` with a predicate, so a duplicate entry in the collection would also fail. Merging the two 2s then makes a 3. The popup must come back with the `creature_3` name from `Core.Localizator`, and the save must hold just `{ 3 }`. So one test covers the first time, a repeat, and a first time again, where the existing merge test sees only a first time.

The hatch job has the same gap from the other side. `ATappedBubbleHatchesTheCreatureTheBubbleCreatureUpgradePicksAndIsSaved` shows that hatched creatures are saved, but nothing merges creatures that came from bubbles rather than from `Give`. The new test taps the starting bubble, calls `SpawnDueIn(0)` and a frame to spawn a second one, taps that too, and expects `{ 1, 1 }` in both the scene and `CurrentPlanet.creatures`. It then drags one onto the other and expects `{ 2 }` in both, with `bubbles` still 0. The timing follows the existing hatch test, which spawns a bubble the same way with `SpawnDueIn(0)` and a single frame. After the merge there are no frames left for a timer spawn at the default ten-second period, so `bubbles` staying 0 is a safe claim.

For income, the existing test reads `softSpeedField` only after `Give(3, 4)` and after the booster. The field should follow every change to `MoneySoftSpeed`, and the most common changes in play are a hatch and a merge. The new test records `MoneySoftSpeed` on a fresh game and taps the only bubble. It then expects the speed to have risen, since a creature that earns nothing would be a bug, and the field to read `hatched.FormatMoney()`. It gives a second 1, merges, presses `okBtn` on the popup that a first 2 raises, and checks the field against the new speed again. I deliberately assert nothing about the merged speed compared with the hatched one. From `Give(3, 4)` giving 12 I cannot tell whether a 2 earns more than two 1s or the same, and guessing would make the test fragile for no gain.

Tap payouts are only tested with the income booster on, where `paid` must be one of 16, 32 or 48. The unboosted path is the common one and has no coverage. The new test gives a single 4, waits for any `ClickBonusUI` to disappear as the existing test does, and taps it. It then checks four things: money went up, the floating text shows exactly the amount paid, the creature is still there as `{ 4 }`, and `MoneySoftSpeed` is unchanged. A tap is a one-off payout and must not alter the passive rate. I do not try to list the unboosted amounts. The 16/32/48 set suggests a base value with a random multiplier, but I cannot derive the unboosted base from these lines, so `paid > 0` plus the text match is as far as I can honestly go.

For example, take the chain test at its second merge. Today no test would notice if the popup opened again for a second 2, or if the collection gained a duplicate 2. With the new checks, the popup stays inactive and `Assert.Single(collection, id => id == 2)` holds. If either breaks, the test fails at that line. In the unequal-drag test, today a buggy drag of a 1 onto a 2 that merged them anyway into a 3 would go unseen. Now it fails: `Ids()` would be `{ 3 }` rather than `{ 1, 2 }`, and the collection would contain 3.

In the full-epoch test, the no-space popup is closed with `Play.Press(Core.UI.noSpace.GetComponentInChildren<Button>())`, and nothing confirms it actually closed. The test then goes on to merge-bonus checks. A popup that stayed open might block drags, or might go unnoticed until someone plays by hand. One `Assert.False(Core.UI.noSpace.gameObject.activeSelf)` after the press closes that gap and loosens nothing.

Reading creature ids is spelled out in full as `Play.Creatures.Select(c => c.creatureController.creatureId)` in the tutorial and hatch tests, and the new tests need it many more times. I add a small private helper `Ids()` next to `Of`, returning an array, and use it in the two existing places too. `Assert.Equal` compares an `int[]` against `new[] { ... }` by sequence just as it did the enumerable, so those assertions check the same thing. Because it is an array, it also gives a snapshot that later frames cannot change under an assertion.

I keep the new tests in the file's style. Each one starts from `Play.NewGame()`; most use `Of` to pick creatures by id, and those that check the save reach it through `Core.Player.PlanetsSave`. I call only APIs these tests already use: `Play.Press` with a name, `Play.Get<Text>`, `FormatMoney`, `Localizator.Get`, `FindObjectOfType<ClickBonusUI>`. `Assert.DoesNotContain`, the predicate overload of `Assert.Single`, and `OrderBy` come from xUnit and LINQ, both already imported, so no new using is needed.

The new tests go next to the ones whose job they extend. The hatch-then-merge test follows the hatch test. The unboosted tap and speed-field tests follow the income test. The unequal-drag and popup-chain tests follow the existing merge test, ahead of the full-epoch test. Someone reading a job's section then sees all its cases together, in the order the header comment lists the jobs.

Every existing assertion stays as it is. The only edits to old lines are the `Ids()` substitution and two added checks: the saved creatures after a merge and the hidden no-space popup. The suite only gets stricter.

@@ -37,7 +37,7 @@
         Play.Frames(11);
         Assert.Equal(5, GameManager.tutorialState);
         Assert.True(Play.Get<GameObject>(Core.UI.tutorial, "creature").activeInHierarchy);
-        Assert.Equal(new[] { 1, 1 }, Play.Creatures.Select(c => c.creatureController.creatureId));
+        Assert.Equal(new[] { 1, 1 }, Ids());
 
         Play.Drag(Play.Creatures[0], Play.Creatures[1]);
         Assert.InRange(GameManager.tutorialState, 7, 20);
@@ -102,8 +102,27 @@
         Play.Frames(1);
         Play.Tap(Play.Bubbles.Single());
         Play.Frames(1);
-        Assert.Equal(new[] { 1, 2 }, Play.Creatures.Select(c => c.creatureController.creatureId));
+        Assert.Equal(new[] { 1, 2 }, Ids());
         Assert.Equal(new[] { 1, 2 }, Core.Player.PlanetsSave.CurrentPlanet.creatures);
+        Assert.Equal(0, Core.Player.PlanetsSave.CurrentPlanet.bubbles);
+    }
+
+    [Fact]
+    public void TwoHatchedCreaturesMergeAndOnlyTheResultIsSaved()
+    {
+        Play.NewGame();
+        Play.Tap(Play.Bubbles.Single());
+        Play.Frames(1);
+        SpawnDueIn(0);
+        Play.Frames(1);
+        Play.Tap(Play.Bubbles.Single());
+        Play.Frames(1);
+        Assert.Equal(new[] { 1, 1 }, Ids());
+        Assert.Equal(new[] { 1, 1 }, Core.Player.PlanetsSave.CurrentPlanet.creatures);
+
+        Play.Drag(Play.Creatures[0], Play.Creatures[1]);
+        Assert.Equal(new[] { 2 }, Ids());
+        Assert.Equal(new[] { 2 }, Core.Player.PlanetsSave.CurrentPlanet.creatures);
         Assert.Equal(0, Core.Player.PlanetsSave.CurrentPlanet.bubbles);
     }
 
@@ -137,6 +156,44 @@
     }
 
     [Fact]
+    public void ATappedCreatureWithoutABoosterPaysWhatItsFloatingTextSaysAndKeepsTheSpeed()
+    {
+        Play.NewGame();
+        Play.Give(4);
+        Play.Until(() => UnityEngine.Object.FindObjectOfType<ClickBonusUI>() == null);
+        var speed = GameManager.gameController.MoneySoftSpeed;
+        var before = Core.Player.MoneySoft;
+        Play.Tap(Of(4).Single());
+        var paid = (int)(Core.Player.MoneySoft - before);
+        Assert.True(paid > 0);
+        var bonus = UnityEngine.Object.FindObjectOfType<ClickBonusUI>();
+        Assert.Equal(paid.ToString(), bonus.GetComponent<Text>().text);
+        Assert.Equal(new[] { 4 }, Ids());
+        Assert.Equal(speed, GameManager.gameController.MoneySoftSpeed);
+    }
+
+    [Fact]
+    public void TheSpeedFieldFollowsEveryHatchAndMerge()
+    {
+        Play.NewGame();
+        var field = Play.Get<Text>(Core.UI.moneyButtons, "softSpeedField");
+        var before = GameManager.gameController.MoneySoftSpeed;
+        Play.Tap(Play.Bubbles.Single());
+        Play.Frames(1);
+        var hatched = GameManager.gameController.MoneySoftSpeed;
+        Assert.True(hatched > before);
+        Assert.Equal(hatched.FormatMoney(), field.text);
+
+        Play.Give(1);
+        Play.Drag(Of(1)[0], Of(1)[1]);
+        Play.Press(Core.UI.newCreature, "okBtn");
+        Play.Frames(1);
+        var merged = GameManager.gameController.MoneySoftSpeed;
+        Assert.Equal(new[] { 2 }, Ids());
+        Assert.Equal(merged.FormatMoney(), field.text);
+    }
+
+    [Fact]
     public void MergingEqualCreaturesMakesTheNextWithANewCreaturePopupThatPaysGems()
     {
         Play.NewGame();
@@ -144,6 +201,7 @@
         Play.Drag(Play.Creatures[0], Play.Creatures[1]);
         Assert.Equal(2, Play.Creatures.Single().creatureController.creatureId);
         Assert.Contains(2, Core.Player.PlanetsSave.collection);
+        Assert.Equal(new[] { 2 }, Core.Player.PlanetsSave.CurrentPlanet.creatures);
         Assert.True(Core.UI.newCreature.gameObject.activeSelf);
         Assert.Equal(Core.Localizator.Get("creature_2"), Play.Get<Text>(Core.UI.newCreature, "creatureNameField").text);
 
@@ -156,6 +214,45 @@
         Assert.Equal(1, Core.Player.MoneyHard);
         Play.Frames(6);
         Assert.Equal(2, Core.Player.MoneyHard);
+    }
+
+    [Fact]
+    public void DraggingACreatureOntoADifferentOneMergesNothingAndKeepsBothSaved()
+    {
+        Play.NewGame();
+        Play.Give(1, 2);
+        var planet = Core.Player.PlanetsSave.CurrentPlanet;
+        var progress = planet.mergeProgress;
+        Play.Drag(Of(1).Single(), Of(2).Single());
+        Play.Frames(1);
+        Assert.Equal(new[] { 1, 2 }, Ids().OrderBy(id => id));
+        Assert.Equal(new[] { 1, 2 }, planet.creatures.OrderBy(id => id));
+        Assert.DoesNotContain(3, Core.Player.PlanetsSave.collection);
+        Assert.Equal(progress, planet.mergeProgress);
+    }
+
+    [Fact]
+    public void TheNewCreaturePopupShowsOnlyTheFirstTimeACreatureIsMade()
+    {
+        Play.NewGame();
+        Play.Give(1, 1, 1, 1);
+        Play.Drag(Of(1)[0], Of(1)[1]);
+        Assert.True(Core.UI.newCreature.gameObject.activeSelf);
+        Play.Press(Core.UI.newCreature, "okBtn");
+
+        Play.Drag(Of(1)[0], Of(1)[1]);
+        Assert.False(Core.UI.newCreature.gameObject.activeSelf);
+        Assert.Equal(new[] { 2, 2 }, Ids());
+        Assert.Single(Core.Player.PlanetsSave.collection, id => id == 2);
+
+        Play.Drag(Of(2)[0], Of(2)[1]);
+        Assert.True(Core.UI.newCreature.gameObject.activeSelf);
+        Assert.Equal(Core.Localizator.Get("creature_3"), Play.Get<Text>(Core.UI.newCreature, "creatureNameField").text);
+        Assert.Equal(new[] { 3 }, Ids());
+        Assert.Equal(new[] { 3 }, Core.Player.PlanetsSave.CurrentPlanet.creatures);
+        Assert.Contains(3, Core.Player.PlanetsSave.collection);
+        Play.Press(Core.UI.newCreature, "okBtn");
+        Assert.False(Core.UI.newCreature.gameObject.activeSelf);
     }
 
     [Fact]
@@ -172,6 +269,7 @@
         Assert.Equal(2, Of(4).Length);
         Assert.Equal(16, Of(5).Length);
         Play.Press(Core.UI.noSpace.GetComponentInChildren<Button>());
+        Assert.False(Core.UI.noSpace.gameObject.activeSelf);
 
         planet.Upgrade(UpgradeType.MergeBonus);
         planet.mergeProgress = 8;
@@ -191,6 +289,8 @@
 
     private static CreatureView[] Of(int creatureId) => Play.Creatures.Where(c => c.creatureController.creatureId == creatureId).ToArray();
 
+    private static int[] Ids() => Play.Creatures.Select(c => c.creatureController.creatureId).ToArray();
+
     // Sets the last bubble spawn so the next one is due in the given seconds, as if time had passed.
     private static void SpawnDueIn(float seconds) => PlayerPrefs.SetString("timeOfLastBubbleSpawn",
         (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - (long)((GameManager.bubbleSpawnPeriod - seconds) * 1000)).ToString());
